A listener on the filtered view cannot follow a filter change precisely. Re-filtering either announces that the whole view was replaced, or only drops items and never brings hidden ones back. Replacing a hidden source item with one that passes the filter also leaves it hidden.

Let callers re-test the whole source, with a new filter or the current one, and hear only about items that enter or leave. Offer the same for one item, given by value or by source position. A replacement that now passes should arrive as an insert. Existing ApplyFilter calls must behave as they do today.

ApplyFilter offers two passes, and its own comment states the trade-off. The full pass tests every wrapped item but raises one CollectionReplaced. The other pass tests only what is already shown, raises a Remove for each failing item, and leaves items hidden by the previous filter hidden. A caller who wants a correct view and fine-grained notices gets one or the other, never both.

That matters because a listener told only that everything was replaced probably has to rebuild whatever it derived from the view, even when a single item differs. The same gap shows up without any new filter: if a hidden item's own state changes so that it now passes, the only correct remedy today is the full pass with its blanket notice.

The replace handler has a related hole, and that one is plainly a defect. It looks up the wrapped index among the shown ones and returns at once when the lookup gives -1. The new item is never tested in that case. The opposite direction works: a shown item replaced by a failing one is removed. So the view follows a replacement out of the filter but not into it.

Take wrapped integers 1, 2, 3, 4, 5 with a filter for even numbers, so the stored indices are [1,3]. If the source replaces the 3 at index 2 with 8, the present handler looks for 2 in [1,3], finds nothing and returns, and 8 stays invisible although it is even. With the new handler the search for 2 lands between the two entries, the item passes, and the list becomes [1,2,3] with an Insert raised at view position 1.

All of these cases reduce to one question: should the item at this wrapped index be in the view, and is it there now? I put that into a single helper, updateMembership. A passing item that is hidden goes in, a failing item that is shown comes out, and a hidden item that fails does nothing. When an item was shown and still is, the helper returns its view position; every other outcome returns -1. Replace needs that position to raise its Replace event, and the refresh calls ignore it.

On top of the helper I offer four public methods. ApplyFilterByItem takes a new predicate and RefreshFilter keeps the current one; both walk the whole wrapped collection. RefreshItem takes an item and RefreshItemAt takes a wrapped position. I prefer separate names to a third meaning for ApplyFilter's boolean, because existing calls then keep both their signature and their notices. Changing the full pass to raise item events would be shorter, but listeners that count on CollectionReplaced would stop hearing it.

Continuing with indices [1,3] over 1 to 5, suppose the filter becomes "greater than 2". The present full pass reports a replacement, and the pruning pass drops the 2 and leaves only 4. ApplyFilterByItem walks from the end: 5 enters at view position 2, 4 stays silently, 3 enters at position 1, then 2 is removed from position 0, and 1 remains hidden. The stored indices end as [2,3,4] after two Inserts and one Remove. Each event carries a position that is right at the moment it is raised, so a listener applying them in order ends up with 3, 4, 5.

I considered collecting the full set of matches first and then applying the differences. That avoids a half-finished state if the predicate throws midway, but it needs a second list and a merge of two sequences. Working directly on the live list is simpler, and after every single step the list is still ascending and describes real wrapped positions. If the predicate throws, the view holds a valid mixture of old and new decisions, and a later refresh completes the work.

The helper needs to know both whether an index is present and where it would go if it is not. Today those are two separate linear scans, IndexOf and FindIndex. Because the stored indices are ascending, List's BinarySearch answers both: a non-negative result is the position, and a negative one is the complement of the insertion point. With a whole-collection walk asking this once per item, a linear scan each time would make the pass quadratic in lookups alone, so the change of lookup belongs here and is not decoration.

Once that search exists, getInsertionIndex can rest on it. It must still return the first position whose value exceeds the argument, so an exact hit gives the next position and a miss gives the complement. For [0,4,6] and 3 the search yields the complement of 1, hence 1, which matches the example in its comment. shiftFilteredIndices then starts at that position instead of comparing every entry with the threshold. An insert at wrapped index 0 passes a threshold of -1, which resolves to position 0, so every entry moves.

The remove handler needs care in two respects. Its test for "not shown" has to become a check for any negative value, since a miss no longer always yields -1. The lookup must also stay ahead of the shift. Removing 3 from [0,3,4] shifts the list to [0,3,3] for a moment, and a binary search over that would be ambiguous. The position is already known by then, and the duplicate is gone before the event is raised.

RefreshItem compares with Object.Equals and does not stop at the first hit, because equal items can occupy several source positions and each needs its own decision. An item absent from the source simply causes no events. RefreshItemAt rejects a position outside the source with ArgumentOutOfRangeException. When a refreshed item was shown and still passes, nothing is raised: these methods report membership, not changes in an item's content. All four methods begin with the disposed check, as ApplyFilter does.

One limit I leave standing and document: listeners must not change the wrapped collection, or dispose the wrapper, while a pass is running. The walk counts down over live positions, so an insertion made from inside a handler could make it miss an item. Queuing such changes would be a much larger piece of machinery than this need justifies. Subscribers to ItemOperationCompleted should also know that a Replace in the source can now reach them as an Insert, where previously they heard nothing.

Tests should pin the event sequence for the "greater than 2" example, including positions and the absence of CollectionReplaced, and check that a second RefreshFilter raises nothing. Replace needs all four combinations of shown or hidden and passing or failing, with the Remove carrying the old item. I would also replay random inserts, replaces and removes, apply the events to a plain list and compare it with the view, since that exercises the binary search, the shifting and the reported positions together. Finally, both forms of ApplyFilter deserve a check that their notices are the same as now.

@@ -3,9 +3,11 @@
  * wrapped positions whose items pass a predicate. The constructor builds that list and subscribes
  * to the wrapped collection's events. Single-item inserts, replaces and removes there shift the
  * stored positions and are re-raised with positions in the filtered view, while a wholesale
- * replacement rebuilds the list. ApplyFilter swaps the predicate and either rebuilds or only
- * prunes. Dispose is reached through IDisposable; it unsubscribes and empties the view, after
- * which ApplyFilter, IsSynchronized and SyncRoot throw ObjectDisposedException.
+ * replacement rebuilds the list. A replace that changes whether the item passes is re-raised as an
+ * insert or a remove. ApplyFilter swaps the predicate and either rebuilds or only prunes;
+ * ApplyFilterByItem and the Refresh methods re-test items and raise one event per difference.
+ * Dispose is reached through IDisposable; it unsubscribes and empties the view, after which
+ * all of those methods, IsSynchronized and SyncRoot throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     /// Provide framework to wrap already created collection and filter it by a user-defined predicate.
     /// GetEnumerator gives enumerator for current filtered list. Indexing [] also supported.
     /// ApplyFilter method could be called to re-filter collection with new filter or filter refreshed collection.
+    /// ApplyFilterByItem, RefreshFilter, RefreshItem and RefreshItemAt do the same but notify only about
+    /// the items that enter or leave the filtered list.
     /// Note: it's your responsibility to call Dispose method.
     /// </summary>
     public sealed class FilteredCollectionWrapper<T> : DataContract.Collections.IReadOnlyCollection<T>, IDisposable
@@ -65,13 +69,73 @@
             _filter = filter;
             // A full pass re-tests every wrapped item and raises one CollectionReplaced; otherwise
             // only items already shown are re-tested, each failing one raises its own Remove, and
-            // items hidden by the previous filter stay hidden.
+            // items hidden by the previous filter stay hidden. ApplyFilterByItem re-tests every
+            // wrapped item and still raises single-item events.
             if (toFilterAllItems)
             {
                 filterAllItems();
                 return;
             }
             updateFilteredItems();
+        }
+
+        /// <summary>
+        /// Apply filter to every element of the wrapped collection and report the outcome item by item:
+        /// an element entering the view raises Insert, one leaving it raises Remove, and
+        /// CollectionReplaced is not raised.
+        /// Note: listeners must not change the wrapped collection or dispose the wrapper during the pass.
+        /// </summary>
+        /// <param name="filter">The predicate function to test applicability to each element from source collection; null shows every element</param>
+        public void ApplyFilterByItem(Predicate<T> filter)
+        {
+            checkDisposed();
+            _filter = filter;
+            refreshFilteredItems();
+        }
+
+        /// <summary>
+        /// Re-evaluate every element of the wrapped collection against the current filter, with the same
+        /// notifications and the same restriction on listeners as ApplyFilterByItem
+        /// </summary>
+        public void RefreshFilter()
+        {
+            checkDisposed();
+            refreshFilteredItems();
+        }
+
+        /// <summary>
+        /// Re-evaluate the given item against the current filter, for use after its state has changed.
+        /// Nothing is raised if the item is not in the wrapped collection or its visibility stays the same.
+        /// </summary>
+        /// <param name="item">The item to look for in the wrapped collection</param>
+        public void RefreshItem(T item)
+        {
+            checkDisposed();
+            // Equal items may sit at several wrapped positions, so the walk does not stop at the
+            // first one found.
+            for (var i = _wrappedCollection.Count - 1; i >= 0; --i)
+            {
+                var wrappedItem = _wrappedCollection[i];
+                if (Object.Equals(wrappedItem, item))
+                {
+                    updateMembership(i, wrappedItem, wrappedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluate the item at the given position against the current filter
+        /// </summary>
+        /// <param name="wrappedIndex">Position in the wrapped collection, not in the filtered list</param>
+        public void RefreshItemAt(int wrappedIndex)
+        {
+            checkDisposed();
+            if (wrappedIndex < 0 || wrappedIndex >= _wrappedCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("wrappedIndex");
+            }
+            var item = _wrappedCollection[wrappedIndex];
+            updateMembership(wrappedIndex, item, item);
         }
 
         #region events
@@ -253,6 +317,42 @@
             }
         }
 
+        private void refreshFilteredItems()
+        {
+            // Items whose visibility is already right raise nothing. The list is valid after every
+            // step, so each event carries a position that is correct when it is raised.
+            for (var i = _wrappedCollection.Count - 1; i >= 0; --i)
+            {
+                var item = _wrappedCollection[i];
+                updateMembership(i, item, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view hold the item at the given wrapped index exactly when it passes the filter.
+        /// An item leaving the view is reported as oldItem, which differs from item only on replace.
+        /// Returns the view position of an item that was shown and stays shown, and -1 otherwise.
+        /// </summary>
+        private int updateMembership(int index, T item, T oldItem)
+        {
+            var i = findFilteredIndex(index);
+            if (isMatched(item))
+            {
+                if (i >= 0)
+                {
+                    return i;
+                }
+                insertAt(~i, index, item);
+                return -1;
+            }
+
+            if (i >= 0)
+            {
+                removeAt(i, oldItem);
+            }
+            return -1;
+        }
+
         #region handle wrapped collection change events
         private void wrappedCollectionReplaced(object sender, EventArgs e)
         {
@@ -265,13 +365,10 @@
         /// </summary>
         private void shiftFilteredIndices(int threshold, int offset)
         {
-            for (var i = 0; i < _filteredIndices.Count; ++i)
-            {
-                var index = _filteredIndices[i];
-                if (index > threshold)
-                {
-                    _filteredIndices[i] = index + offset;
-                }
+            // The list is ascending, so everything from the first greater entry onwards moves.
+            for (var i = getInsertionIndex(threshold); i < _filteredIndices.Count; ++i)
+            {
+                _filteredIndices[i] += offset;
             }
         }
 
@@ -279,12 +376,18 @@
         {
             // First view position whose wrapped index exceeds index, or the end of the list, which
             // keeps the list ascending. Example: [0,4,6] and index 3 give 1.
-            int result = _filteredIndices.FindIndex(filteredIndex => filteredIndex > index);
-            if (result != -1)
-            {
-                return result;
-            }
-            return _filteredIndices.Count;
+            int result = findFilteredIndex(index);
+            return result >= 0 ? result + 1 : ~result;
+        }
+
+        /// <summary>
+        /// View position of the given wrapped index. If the index is not in the view the result is
+        /// negative, and its bitwise complement is the position where the index belongs. Relies on
+        /// the list being ascending.
+        /// </summary>
+        private int findFilteredIndex(int index)
+        {
+            return _filteredIndices.BinarySearch(index);
         }
 
         private void wrappedCollectionItemOperationCompleted(object sender, ItemOperationCompletedEventArgs<T> e)
@@ -323,26 +426,17 @@
                 return;
             }
 
-            var insertionIndex = getInsertionIndex(index);
-            _filteredIndices.Insert(insertionIndex, index);//Important - index in the WRAPPED collection
-            onFilteredCollectionItemOperationCompleted(new ItemOperationCompletedEventArgs<T>(insertionIndex, item, ItemOperation.Insert));
+            insertAt(getInsertionIndex(index), index, item);
         }
 
         private void replace(int index, T item, T oldItem)
         {
-            // Wrapped indices do not change on replace, so the slot is found by value; -1 means
-            // the slot is not in the view.
-            var i = _filteredIndices.IndexOf(index);
+            // Wrapped indices do not change on replace, only visibility can. A slot that starts
+            // passing the filter is raised as an Insert, one that stops passing as a Remove
+            // carrying the old item, and one that stays hidden raises nothing.
+            var i = updateMembership(index, item, oldItem);
             if(i == -1)
             {
-                return;
-            }
-
-            // A replacement that fails the filter leaves the view as a Remove carrying the old
-            // item.
-            if(!isMatched(item))
-            {
-                removeAt(i, oldItem);
                 return;
             }
 
@@ -354,13 +448,20 @@
             // The lookup runs before the shift, because the shift changes stored values. Example:
             // [0,3,5] removing at 3 gives i 1, the shift gives [0,3,4], and removeAt(1) leaves
             // [0,4].
-            var i = _filteredIndices.IndexOf(index);
+            var i = findFilteredIndex(index);
             shiftFilteredIndices(index, -1);
-            if (i == -1)
+            if (i < 0)
             {
                 return;
             }
             removeAt(i, item);
+        }
+
+        private void insertAt(int i, int index, T item)
+        {
+            // i is the position in the filtered view and is what the raised event carries.
+            _filteredIndices.Insert(i, index);//Important - index in the WRAPPED collection
+            onFilteredCollectionItemOperationCompleted(new ItemOperationCompletedEventArgs<T>(i, item, ItemOperation.Insert));
         }
 
         private void removeAt(int i, T item)
